ReturnAvatar takes an onReturned callback, but if the same NPC is called again, or sent away again, before it arrives, that callback is dropped without a word. A caller waiting on it cannot tell a slow walk from a return that will never finish. ReturnAvatar should accept an optional last argument, onCanceled, in both overloads. It receives the avatar when a later CallAvatar or ReturnAvatar replaces the pending return, and never runs alongside onReturned. When the kind has no live avatar, or a level loads first, neither callback runs. Existing calls must behave as before.

A return is a promise kept later: ReturnAvatar orders the avatar away, clears its Facility and stores a closure in onArrivedTargetFacility. That closure runs onReturned, removes the avatar and drops the npcs entry. Everything the caller hears about the return comes through that one delegate, so whoever overwrites the delegate also silences the caller.

Overwriting it is a normal part of this class. Each of the three CallAvatar variants finishes by setting onArrivedTargetFacility to null, and the comment in the facility variant says this is deliberate: it cancels a return still in progress so the avatar is kept. The cancellation itself is right. What is missing is any word of it to the code that asked for the return and may be holding state until onReturned fires.

There is a second, quieter way to lose the callback. Calling ReturnAvatar twice for the same kind assigns a new closure over the first, so only the second onReturned can ever run. From the first caller's side this is the same event as a cancelling CallAvatar: its return is no longer the one in force. I want both cases reported the same way, otherwise the option would only be half trustworthy.

Take a concrete sequence. ReturnAvatar is called for NPCAvatar.Maid with a point and a handler A, and before she arrives CallAvatar is called for NPCAvatar.Maid with a facility. Under the present lines the delegate becomes null, she stays in npcs, and A is never invoked; nothing else happens. With an onCanceled handler B passed as well, the delegate still becomes null and she still stays, but B now runs once with her AvatarControl just before CallAvatar returns. If she arrives undisturbed, A runs as it does today and B is discarded.

The second sequence is two returns. The first passes A and B, the second passes only C. Today the second closure replaces the first, C runs on arrival and A vanishes. In the new form C still runs on arrival and the avatar is still removed once, while B runs as soon as the second return has been registered. If the first return passes no onCanceled, the outcome is exactly today's.

I considered a query that tells whether an NPC is on its way out, but the caller would have to poll it, and it could not tell whose return is pending once a second one has replaced the first. Calling onReturned on cancellation as well would be worse: existing handlers may take it to mean that the avatar has arrived and is about to be removed. A separate optional callback keeps the meaning of onReturned intact and costs nothing to callers who do not care.

The cancel handler has to live somewhere the next order can find it. Apart from onReady, the avatar offers only the arrival delegate in these lines, and I would rather not widen AvatarControl for a concern that belongs to the manager. A second dictionary keyed by NPCAvatar, beside npcs, fits: there is at most one live avatar per kind, hence at most one pending return per kind. The two ReturnAvatar overloads also build identical closures, so registering the return moves into one private method, which keeps the two from drifting apart now that the closure does more.

Order matters because handlers can call back into the manager. The stored handler is taken out of the dictionary before it is invoked, so a handler that calls CallAvatar for the same kind cannot trigger itself again. It is invoked last, after the arrival delegate has been cleared or replaced, so whatever the handler orders is the newest order and wins. Two callers that each answer a cancellation by ordering another return with the same handler would chase each other forever, but that is a conflict between them that the manager cannot settle.

Arrival needs the same care. The closure drops the cancel handler before it runs onReturned, so a CallAvatar made inside onReturned does not report as cancelled a return that has just completed. It drops the entry again after removing the avatar, because a ReturnAvatar made inside onReturned would leave a handler behind for an avatar that is gone, and the next call for that kind would fire it with a different avatar. Such a nested return is lost with the avatar, as the present closure also removes the avatar right after onReturned.

Two situations deliberately report nothing. When npcs has no entry for the kind, ReturnAvatar ignores the request today, and since no return starts there is nothing to cancel. When a level loads, npcs is cleared; the avatars, and quite possibly the objects that own the handlers, have probably been destroyed with the old scene, so invoking handlers there invites calls into dead objects. The cancel handlers are therefore cleared silently along with npcs, and the comment there has to speak of both mappings.

Compatibility is simple. The parameter comes last and defaults to null, so the nursery's call with just an NPC and ComStatus.LeaveTutor compiles as it is and gets the same result, and the order of moving, clearing Facility and setting the delegate does not change. One thing still has to be checked: onArrivedTargetFacility is assignable from outside the avatar, so other code may set it directly, and a return silenced that way is not reported until the next call or return for that kind.

A test should pin down that each of the three CallAvatar variants runs onCanceled exactly once with the live avatar and that onReturned stays silent; that a second return reports the first and leaves its own handlers in force; that an arrival runs only onReturned, and a fresh call afterwards fires no old handler; and that neither handler runs for a kind without an avatar or after a level load. A handler that calls CallAvatar from within onCanceled is worth a case too, to show that it runs once and that its order stands.

@@ -3,7 +3,8 @@
  * reusing it afterwards. Each CallAvatar variant sends that avatar to a facility, to a point or
  * into a ComStatus, and clears its arrival callback, so a new call cancels a pending ReturnAvatar.
  * ReturnAvatar sets a callback that removes the avatar and its entry once the avatar invokes
- * onArrivedTargetFacility. Hituji avatars and mockups are created fresh on each call and never
+ * onArrivedTargetFacility; its optional onCanceled tells the caller that a later order has
+ * replaced the return. Hituji avatars and mockups are created fresh on each call and never
  * enter the dictionary.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// loads.
     /// </summary>
     Dictionary<NPCAvatar, AvatarControl> npcs = new Dictionary<NPCAvatar, AvatarControl>();
+
+    /// <summary>
+    /// The onCanceled callback of each return still in progress; kinds whose return was ordered
+    /// without one have no entry.
+    /// </summary>
+    Dictionary<NPCAvatar, Action<AvatarControl>> cancelCallbacks = new Dictionary<NPCAvatar, Action<AvatarControl>>();
 
     AvatarModel Model(NPCAvatar npc)
     {
@@ -53,9 +60,7 @@
         }
 
         avatar.Facility = target;
-        // Clearing the callback cancels a ReturnAvatar still in progress, so the avatar is kept
-        // instead of being removed on arrival.
-        avatar.onArrivedTargetFacility = null;
+        CancelReturn(npc, avatar);
 
         return avatar;
     }
@@ -71,7 +76,7 @@
             avatar.MoveToTarget((Vector2)target);
         }
 
-        avatar.onArrivedTargetFacility = null;
+        CancelReturn(npc, avatar);
 
         return avatar;
     }
@@ -83,7 +88,7 @@
 
         if (linkFacility != null) { avatar.Facility = linkFacility; }
 
-        avatar.onArrivedTargetFacility = null;
+        CancelReturn(npc, avatar);
 
         return avatar;
     }
@@ -162,7 +167,12 @@
         return "AlmightyTeacher";
     }
 
-    public void ReturnAvatar(NPCAvatar npc, Vector3 returnAt, Action<AvatarControl> onReturned = null)
+    /// <summary>
+    /// Sends the avatar away and removes it on arrival. onReturned runs when it arrives; onCanceled
+    /// runs instead when a later CallAvatar or ReturnAvatar replaces this return. Neither runs if
+    /// the kind has no live avatar or a level loads first.
+    /// </summary>
+    public void ReturnAvatar(NPCAvatar npc, Vector3 returnAt, Action<AvatarControl> onReturned = null, Action<AvatarControl> onCanceled = null)
     {
         // 管理外のアバターに対する操作はキャンセルする
         if (npcs.ContainsKey(npc)) {
@@ -172,18 +182,11 @@
             // Facility is cleared at once, before the avatar arrives.
             control.Facility = null;
 
-            // On arrival, onReturned runs first, while the avatar still exists; then the avatar is
-            // removed and its entry dropped, so the next call generates a fresh one.
-            control.onArrivedTargetFacility = (c) =>
-            {
-                if (onReturned != null) { onReturned(control); }
-                AvatarManager.Instance.RemoveAvatar(control);
-                npcs.Remove(npc);
-            };
-        }
-    }
-
-    public void ReturnAvatar(NPCAvatar npc, ComStatus comStatus, Action<AvatarControl> onReturned = null)
+            BeginReturn(npc, control, onReturned, onCanceled);
+        }
+    }
+
+    public void ReturnAvatar(NPCAvatar npc, ComStatus comStatus, Action<AvatarControl> onReturned = null, Action<AvatarControl> onCanceled = null)
     {
         // 管理外のアバターに対する操作はキャンセルする
         if (npcs.ContainsKey(npc)) {
@@ -192,13 +195,50 @@
             control.SetComStatus(comStatus);
             control.Facility = null;
 
-            control.onArrivedTargetFacility = (c) =>
-            {
-                if (onReturned != null) { onReturned(control); }
-                AvatarManager.Instance.RemoveAvatar(control);
-                npcs.Remove(npc);
-            };
-        }
+            BeginReturn(npc, control, onReturned, onCanceled);
+        }
+    }
+
+    void BeginReturn(NPCAvatar npc, AvatarControl control, Action<AvatarControl> onReturned, Action<AvatarControl> onCanceled)
+    {
+        var replaced = TakeCancelCallback(npc);
+
+        // On arrival, onReturned runs first, while the avatar still exists; then the avatar is
+        // removed and its entry dropped, so the next call generates a fresh one.
+        control.onArrivedTargetFacility = (c) =>
+        {
+            // This return is complete, so a call made inside onReturned must not cancel it.
+            cancelCallbacks.Remove(npc);
+            if (onReturned != null) { onReturned(control); }
+            AvatarManager.Instance.RemoveAvatar(control);
+            npcs.Remove(npc);
+            // A return ordered inside onReturned is lost with the avatar.
+            cancelCallbacks.Remove(npc);
+        };
+
+        if (onCanceled != null) { cancelCallbacks[npc] = onCanceled; }
+
+        // Called last, so an order given by the callback overrides this return.
+        if (replaced != null) { replaced(control); }
+    }
+
+    void CancelReturn(NPCAvatar npc, AvatarControl avatar)
+    {
+        // Clearing the callback cancels a ReturnAvatar still in progress, so the avatar is kept
+        // instead of being removed on arrival.
+        avatar.onArrivedTargetFacility = null;
+
+        var onCanceled = TakeCancelCallback(npc);
+        if (onCanceled != null) { onCanceled(avatar); }
+    }
+
+    Action<AvatarControl> TakeCancelCallback(NPCAvatar npc)
+    {
+        if (!cancelCallbacks.ContainsKey(npc)) { return null; }
+
+        var onCanceled = cancelCallbacks[npc];
+        cancelCallbacks.Remove(npc);
+        return onCanceled;
     }
 
     public AvatarControl GenerateMockup(NPCAvatar npc)
@@ -216,8 +256,10 @@
 
     void OnLevelWasLoaded(int level)
     {
-        // Only the mapping is forgotten; the next call for any kind generates a new avatar.
+        // Only the mappings are forgotten; the next call for any kind generates a new avatar.
+        // Returns still in progress are dropped without calling onCanceled.
         npcs.Clear();
+        cancelCallbacks.Clear();
     }
 
     bool IsTeacher(NPCAvatar npc)
